The three money amounts in DataAutonomosType each spell out their own decimal-to-string and string-to-decimal conversion, including the culture. One could drift from the others and write a different number format. Keep the conversion rule in a single spot, with identical text, parsed values and exceptions.

The getters over paymentValueField, iNSSValueField and iRRFValueField each call ToString with CultureInfo.InvariantCulture, and the matching setters each call decimal.Parse with the same culture. That makes six fully qualified mentions of one rule. The rule matters because these strings are the serialized form of the amounts: ExternalAutonomousPayment_1_002 declares DataAutonomosType as the type of its "Autonomous" XML array items. If someone changed or forgot the culture in one accessor, that amount would follow the machine culture while the other two would not, and nothing in the code would point to the mismatch.

I want one private static method for each direction, FormatAmount and ParseAmount, with all six accessors going through them. Sharing only the culture in a static field would shorten the lines, but each accessor would still choose its own ToString or Parse call, so the rule would remain spread out. Exposing the amounts as decimal properties would remove the conversions altogether, but it would change the public string properties that other code probably assigns. Because the new methods are private and static, they add nothing for XmlSerializer or the JSON serializer to write.

Results stay the same for every input, since the same overloads run with the same culture. Assigning "1234.50" stores 1234.50 and reads back as "1234.50", both now and afterwards. Assigning "1234,50" stores 123450 in both versions, because the invariant culture treats the comma as a group separator; that is surprising, but altering it would change behaviour and is outside this task. A null still raises ArgumentNullException and "abc" still raises FormatException. In both cases the exception leaves the setter before the assignment happens, so the field keeps its previous value.

A test should set the thread culture to one with a decimal comma, such as pt-BR, and assign a different value to each of the three amounts. Reading them back with the dot intact would catch a wrong culture, and the distinct values would catch an accessor wired to the wrong field, which is the main risk in this kind of change. It should also check that a failed assignment leaves the earlier amount in place.

@@ -101,11 +101,11 @@
         {
             get
             {
-                return this.paymentValueField.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return FormatAmount(this.paymentValueField);
             }
             set
             {
-                this.paymentValueField = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                this.paymentValueField = ParseAmount(value);
             }
         }
 
@@ -124,11 +124,11 @@
         {
             get
             {
-                return this.iNSSValueField.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return FormatAmount(this.iNSSValueField);
             }
             set
             {
-                this.iNSSValueField = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                this.iNSSValueField = ParseAmount(value);
             }
         }
 
@@ -149,16 +149,27 @@
         {
             get
             {
-                return this.iRRFValueField.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return FormatAmount(this.iRRFValueField);
             }
             set
             {
-                this.iRRFValueField = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                this.iRRFValueField = ParseAmount(value);
             }
         }
 
         [XmlIgnore]
         [JsonIgnore]
         public bool IRRFValueSpecified { get; set; }
+
+        /// <summary>Text form shared by all money amounts; ParseAmount is its inverse.</summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ParseAmount(string text)
+        {
+            return decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
